Circle spells are always drawn as a smooth ellipse, but the combat grid works in 5-foot squares and a burst hits whole squares, counting every second diagonal step as 10 feet. Players cannot see which squares a fireball actually catches, and other code has no way to ask. I want an optional layout setting, off by default, that outlines the circle as the squares it affects. It should survive cloning and saving, and files saved without it must load unchanged. Callers should also be able to ask whether a given square is hit and get all affected squares.

Today `CreateSpellArea` builds one shape only. It adds an ellipse that spans `gridSquarePixelSize` times `RadiusInGridSquares * 2` in each direction and hands it to `SetPath`. That is a fair picture of a circle, but it does not match how the grid resolves an area. A burst centred on a grid intersection catches a square if the distance to that square is within the radius. Straight steps cost 5 feet, and every second diagonal step costs 10 feet. The smooth ellipse cuts through squares at the edges and leaves it to the player to guess which ones count. Nothing on the class answers that question for other code either.

I want this as an option, not a new default. The current look is what existing users see, and the `SpellName` and radius presets do not change with it. So I plan a bool property in the Layout category with `DefaultValue(false)`. Its setter mirrors `Radius`: it sets `CreateFlag` when the value really changes, so the path is rebuilt. It raises no event, because `CircleSpell` only listens for `RadiusChanged`, which it needs for resizing. Toggling the outline does not change the footprint, so there is nothing to resize.

The squares come from one rule, a public `IsGridSquareAffected(column, row)`. Columns and rows count from the area's origin, over the `2 × RadiusInGridSquares` square block the ellipse already occupies. Let R be `RadiusInGridSquares`. The centre is the intersection at (R, R). The horizontal step count to a square, including the square itself, is R − column for columns left of the centre and column − R + 1 for the rest. Rows work the same way. The distance is the larger count plus half the smaller one, using integer division, which is exactly the alternating 5-10 diagonal rule. Anything outside the block returns false. That also covers a negative or zero radius, because the block is then empty. `GetAffectedGridSquares` walks the block row by row and collects the hits as `Point`s. It needs `List<Point>`, so `System.Collections.Generic` has to be imported.

Some worked values. For a 10-foot radius, R is 2. The corner square (0, 0) has counts 2 and 2, so the distance is 2 + 1 = 3, which is more than 2, so it is excluded. Square (1, 0) has counts 1 and 2, so the distance is 2 and it is included. Square (0, 1) gives 2 + 0 = 2 and is also included. The result is the familiar 4×4 block without its four corners, 12 squares. For 15 feet, R is 3, and the rows hold 2, 4, 6, 6, 4 and 2 squares, 24 in all. For a 5-foot radius every square of the 2×2 block is in.

Drawing the snapped shape needs thought. The lazy approach adds one rectangle per affected square. The fill would be right, but the path's outline would then trace every internal square edge, and the area would look like a second grid. So I build a single polygon instead. Two properties of the rule make this safe. Each row's affected squares are contiguous and mirror-symmetric, because the distance only grows as the column count moves away from the centre, and the column count is symmetric about the centre line. Also, every row contains at least column R − 1, where the column count is 1 and the distance is just the row count, which is at most R. So for each row I only need the first affected column, `first`. The right edge is then at `(size - first)` squares. I walk down the right side, two points per row, and up the left side, and pass the combined points to `AddPolygon`.

For the 10-foot case with 20-pixel squares, the right side runs (60,0), (60,20), (80,20), (80,40), (80,40), (80,60), (60,60), (60,80). The left side returns through (20,80), (20,60), (0,60) and so on up to (20,0). The repeated collinear points are harmless. The polygon's extent matches the ellipse's 0 to 80 pixels, so the comment about the outline taking the control's one extra pixel still holds. I will add a sentence about the snapped outline to that summary. The left list is filled by inserting at the front, so it already comes out in upward order without a separate reverse. A radius under 5 feet gives a size of 0. The helper then returns early and leaves an empty path, which is probably no worse than today's zero-size ellipse.

`Clone` currently copies only `Radius` after `CopyTo`. A cloned snapped circle would come back smooth, so the new flag must be copied as well.

Persistence is where I have to be most careful. `ToXml` writes a `Radius` child through `XmlHelper.AppendChildTextNode`. I will write the new child only when the option is on. For every existing circle the saved output then stays byte for byte the same. `LoadFromXml` reads `Radius` through `XmlHelper.GetValue`, and I do not know how that helper treats a missing child. So I avoid relying on it and use the `XmlNode` indexer `node["SnapToGridSquares"]`, which simply returns null when the element is absent. The flag is true only when the element exists and `bool.TryParse` reads it as true. Old files and malformed values therefore load as the default smooth circle.

The read happens inside the existing `Locked = true` section, next to `Radius`. Nothing there is event-driven for the new property, but keeping all layout reads together inside the lock keeps the method easy to follow. `OnRadiusChanged` still fires once after the lock drops, as it does now. The `LoadFromXml` summary needs a mention of the optional element.

I also need to keep the existing callers working. `RadiusInGridSquares`, `SpellRadius`, `Radius` and `RadiusChanged` do not change. `CircleSpell` sizes itself from `Radius / 5 * 2` and from `RadiusInGridSquares`, and the snapped polygon fits the same block, so its sizing is still correct. The properties form only touches `SpellRadius` and `Radius`. The new property is browsable, so it probably appears in any property grid bound to the area, which is how users will turn it on.

Tests should pin down the rule itself. For R = 2, check that (0,0) is out, (1,0) and (0,1) are in, and `GetAffectedGridSquares` returns 12 points. The 15-foot count should be 24, and the 5-foot count 4. Out-of-range columns and rows should be false. A round trip through `ToXml` and `LoadFromXml` should keep the flag when it is true. With the default, no new element should be written. Loading a node without the element should leave the flag false. `Clone` should carry the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,10 +9,12 @@
 {
 	/// <summary>
 	/// A circular spell area of Radius feet around its centre; a grid square is 5 feet.
+	/// It is drawn as a smooth circle, or as the grid squares it affects when SnapToGridSquares is set.
 	/// </summary>
 	internal class CircleSpellArea : SpellArea
 	{
 		private int _Radius = 5;
+		private bool _SnapToGridSquares;
 
 		/// <summary>
 		/// Raised after Radius changes. Not raised while Locked is true.
@@ -50,24 +53,70 @@
 			get { return (CommonRadius)Radius; }
 		}
 
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Whether the spell area is drawn as the grid squares it affects rather than a smooth circle.")]
+		public bool SnapToGridSquares
+		{
+			get { return _SnapToGridSquares; }
+			set
+			{
+				if (value != _SnapToGridSquares)
+				{
+					_SnapToGridSquares = value;
+					CreateFlag = true;
+				}
+			}
+		}
+
 		public override object Clone()
 		{
 			CircleSpellArea clone = new CircleSpellArea();
 			CopyTo(clone);
 			clone.Radius = Radius;
+			clone.SnapToGridSquares = SnapToGridSquares;
 			return clone;
 		}
 
 		/// <summary>
 		/// The circle fills 2 x RadiusInGridSquares squares from the origin; its outline takes the
-		/// one extra pixel of the control.
+		/// one extra pixel of the control. When SnapToGridSquares is set, the outline follows the
+		/// edges of the affected squares within the same block instead.
 		/// </summary>
 		protected override void CreateSpellArea(Size gridSquarePixelSize)
 		{
 			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse(0, 0, gridSquarePixelSize.Width * RadiusInGridSquares * 2,
-				gridSquarePixelSize.Height * RadiusInGridSquares * 2);
+			if (SnapToGridSquares)
+				AddGridSquareOutline(path, gridSquarePixelSize);
+			else
+				path.AddEllipse(0, 0, gridSquarePixelSize.Width * RadiusInGridSquares * 2,
+					gridSquarePixelSize.Height * RadiusInGridSquares * 2);
 			SetPath(path);
+		}
+
+		private void AddGridSquareOutline(GraphicsPath path, Size gridSquarePixelSize)
+		{
+			int size = RadiusInGridSquares * 2;
+			if (size <= 0)
+				return;
+			List<Point> outline = new List<Point>();
+			List<Point> leftSide = new List<Point>();
+			for (int row = 0; row < size; row++)
+			{
+				int first = 0;
+				while (first < size && !IsGridSquareAffected(first, row))
+					first++;
+				int top = row * gridSquarePixelSize.Height;
+				int bottom = top + gridSquarePixelSize.Height;
+				int left = first * gridSquarePixelSize.Width;
+				int right = (size - first) * gridSquarePixelSize.Width;
+				outline.Add(new Point(right, top));
+				outline.Add(new Point(right, bottom));
+				leftSide.Insert(0, new Point(left, top));
+				leftSide.Insert(0, new Point(left, bottom));
+			}
+			outline.AddRange(leftSide);
+			path.AddPolygon(outline.ToArray());
 		}
 
 		/// <summary>
@@ -81,15 +130,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the grid square at column and row, counted from the origin of the area, lies within
+		/// the radius when every second diagonal step counts as 10 feet.
+		/// </summary>
+		public bool IsGridSquareAffected(int column, int row)
+		{
+			int squares = RadiusInGridSquares;
+			if (column < 0 || row < 0 || column >= squares * 2 || row >= squares * 2)
+				return false;
+			int dx = column < squares ? squares - column : column - squares + 1;
+			int dy = row < squares ? squares - row : row - squares + 1;
+			int distance = Math.Max(dx, dy) + Math.Min(dx, dy) / 2;
+			return distance <= squares;
+		}
+
+		/// <summary>
+		/// The grid squares within the radius, as column and row from the origin of the area, row by row.
+		/// </summary>
+		public Point[] GetAffectedGridSquares()
+		{
+			List<Point> affected = new List<Point>();
+			int size = RadiusInGridSquares * 2;
+			for (int row = 0; row < size; row++)
+				for (int column = 0; column < size; column++)
+					if (IsGridSquareAffected(column, row))
+						affected.Add(new Point(column, row));
+			return affected.ToArray();
+		}
+
 		public override XmlElement ToXml(IFormatProvider provider, XmlDocument doc, string nodeName)
 		{
 			XmlElement node = base.ToXml(provider, doc, nodeName);
 			XmlHelper.AppendChildTextNode(doc, node, "Radius", Radius.ToString(provider));
+			if (SnapToGridSquares)
+				XmlHelper.AppendChildTextNode(doc, node, "SnapToGridSquares", SnapToGridSquares.ToString(provider));
 			return node;
 		}
 
 		/// <summary>
 		/// The radius is read while locked, and RadiusChanged is raised once the load ends.
+		/// SnapToGridSquares is read from an optional element; without it the circle is smooth.
 		/// </summary>
 		public override void LoadFromXml(IFormatProvider provider, XmlNode node)
 		{
@@ -98,6 +179,9 @@
 				base.LoadFromXml(provider, node);
 				Locked = true;
 				Radius = ParseHelper.TryParseStringToInt32(XmlHelper.GetValue(node, "Radius"), provider);
+				XmlNode snapNode = node["SnapToGridSquares"];
+				bool snap;
+				SnapToGridSquares = snapNode != null && bool.TryParse(snapNode.InnerText, out snap) && snap;
 				Locked = false;
 				OnRadiusChanged(EventArgs.Empty);
 			}
